On the exam confirmation screen a candidate can step back from the personal-details panel to the exam-number panel. Once they reach the exam notes panel, though, there is no way back. If they want to re-check their name or ID number before starting, their only choices are to start the exam or leave the whole screen. The notes panel should offer the same "previous step" button as the details panel. Pressing Escape should also step back one panel wherever a back step exists. The end-of-exam panel and the first panel should behave exactly as they do now.

The form is a small wizard built from panels that are stacked on one window. pnlLogin shows the exam number, pnlInfo shows the candidate's name and ID number, and pnlNotes shows the question types, duration and notes, together with the agree checkbox and btnBegin. Navigation is done entirely by Hide and Show calls in the click handlers. btnNext1 moves from login to info, btnNext2 moves from info to notes, and btnBack_Click returns from info to login. pnlNotes only gets label1, lblTime2, lblExamNote, lblQuestionType, cbAgree, lblTime, btnBegin and lblSubject2 added to its controls. Nothing on that panel leads backwards, so the wizard is one-way at its last step.

That asymmetry is the gap. The notes panel is the natural place for a candidate to pause and re-check their identity before committing. Today the only exits are btnBegin, which opens frmExamMain and closes this form, and btnExitExam, which returns to the main form and throws away the whole walkthrough. The form also has no keyboard handling. There is no KeyDown handler and no KeyPreview, so Escape does nothing on any panel.

I add a second back button to pnlNotes and call it btnBackNotes. I do not reuse btnBack, because a control can only have one parent, and btnBack already lives on pnlInfo. Moving it between panels at runtime would be more fragile than one more declared button. The new button copies btnBack's styling exactly: the same flat appearance, blue colours, white bold 11pt font and the text "上一步". Its click handler mirrors btnBack_Click one level up: it shows pnlInfo and hides pnlNotes.

For placement I look at what already sits at the bottom of pnlNotes. btnBegin is at (305, 471) with size 126×39, and cbAgree is at (330, 438). label1 starts at x 434 on y 495. A button of the same size as btnBegin at (165, 471) ends at x 291, which leaves a gap before btnBegin, and it sits on the same baseline. It does not touch label1 on the right. I give it TabIndex 23, after label1's 22, so it does not disturb the existing tab order of the panel.

For the keyboard, setting the form's CancelButton looks like the obvious option, but it does not fit here. CancelButton is a single button for the whole form, while the meaning of "back" depends on which panel is showing. Instead I set KeyPreview so the form sees keys before the focused control does. I also add a KeyDown handler. It checks for Keys.Escape and then dispatches to btnBackNotes_Click when pnlNotes is visible, or to btnBack_Click when pnlInfo is visible. Calling the existing click handlers keeps a single definition of each back step, so the button and the key cannot drift apart. The handler marks the key as handled only when it actually stepped back.

The edge cases follow from which panel is visible. On pnlLogin there is nothing to go back to, so Escape falls through and returns without doing anything, as it does today. When the form is opened with bExamEnd set, the constructor hides pnlLogin and shows pnlExit. The notes and info panels stay hidden, so Escape again does nothing. The exit flow stays exactly as it is, and the only way forward remains btnViewAnswer. Focus inside the multiline read-only lblExamNote does not matter, because KeyPreview routes the key to the form first.

I also think about the agree checkbox. Going back from notes to info and forward again leaves cbAgree ticked and btnBegin enabled, because nothing touches them on the way back. That is deliberate. The candidate has already read the notes, and cbAgree_CheckedChanged still ties btnBegin to the box if they untick it. Clearing the tick on every back step would force a second tick that adds nothing.

Two examples make the effect concrete. Suppose the candidate is on pnlNotes and presses Escape. Today nothing happens, because the form has no key handling. With the new lines, pnlNotes hides and pnlInfo shows the same name and ID that Load already filled in. A second Escape then runs btnBack_Click and brings back pnlLogin. Clicking the new button on pnlNotes has the same result as the first Escape. On the exam-number panel, Escape does nothing both before and after the change.

The header comment currently says that Back returns only from the details panel to the exam-number panel. That sentence becomes false, so I reword it. It should say that Back also returns from the notes panel to the details panel, and that Escape acts as the back button of the panel in view. Nothing else changes for callers. frmMain still opens the form with ShowDialog and false, and frmExamMain still opens it with true. The constructor signature, the Load code and the forward handlers are unchanged.

A test should cover the following. After opening the form normally and invoking btnNext1_Click and btnNext2_Click, invoking btnBackNotes_Click should leave pnlInfo visible and pnlNotes hidden. Sending Escape to the form while pnlNotes is showing should produce the same state. Sending Escape while pnlLogin is showing should leave pnlLogin visible. For a form opened with bExamEnd true, Escape should leave pnlExit visible, which keeps the existing pnlExit assertion meaningful.

@@ -1,8 +1,9 @@
 /*
  * Runs a pre-exam confirmation window as a sequence of panels on one form: the exam-number panel,
  * then the candidate details panel, then the notes panel, where ticking the checkbox enables the
- * start button. The click handlers hide the current panel and show the next one, and Back returns
- * from the details panel to the exam-number panel. Load fills every panel from Global's exam
+ * start button. The click handlers hide the current panel and show the next one; Back returns
+ * from the details panel to the exam-number panel and from the notes panel to the details panel,
+ * and Escape acts as the Back button of the panel in view. Load fills every panel from Global's exam
  * number, candidate name, ID number and subject data, so all panels are ready before any is shown.
  * With bExamEnd set, the form shows the exit panel instead, whose button opens frmAnswers. Each
  * way forward opens the next form, passes m_frmMain to it and then closes this one.
@@ -40,6 +41,7 @@
         private CheckBox cbAgree;
         private Label lblTime;
         private Button btnBegin;
+        private Button btnBackNotes;
         private Label lblSubject2;
         private Panel pnlExit;
         private Label lblStuName2;
@@ -155,6 +157,27 @@
             pnlInfo.Hide();
         }
 
+        private void btnBackNotes_Click(object sender, EventArgs e)
+        {
+            pnlInfo.Show();
+            pnlNotes.Hide();
+        }
+
+        private void frmExamConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape steps back one panel, the same as the Back buttons; the exam-number panel and
+            // the exit panel have nowhere to go back to, so the key is left alone there.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            if (pnlNotes.Visible)
+                btnBackNotes_Click(sender, e);
+            else if (pnlInfo.Visible)
+                btnBack_Click(sender, e);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void btnViewAnswer_Click(object sender, EventArgs e)
         {
             new frmAnswers(m_frmMain).Show();
@@ -188,6 +211,7 @@
             cbAgree = new CheckBox();
             lblTime = new Label();
             btnBegin = new Button();
+            btnBackNotes = new Button();
             lblSubject2 = new Label();
             pnlExit = new Panel();
             lblStuName2 = new Label();
@@ -321,6 +345,7 @@
             pnlNotes.Controls.Add(cbAgree);
             pnlNotes.Controls.Add(lblTime);
             pnlNotes.Controls.Add(btnBegin);
+            pnlNotes.Controls.Add(btnBackNotes);
             pnlNotes.Controls.Add(lblSubject2);
             pnlNotes.Location = new Point(454, 51);
             pnlNotes.Name = "pnlNotes";
@@ -400,6 +425,21 @@
             btnBegin.Text = "开始考试";
             btnBegin.UseVisualStyleBackColor = false;
             btnBegin.Click += btnBegin_Click;
+            btnBackNotes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnBackNotes.BackColor = Color.FromArgb(1, 175, 242);
+            btnBackNotes.FlatAppearance.BorderSize = 0;
+            btnBackNotes.FlatAppearance.MouseDownBackColor = Color.FromArgb(1, 138, 186);
+            btnBackNotes.FlatAppearance.MouseOverBackColor = Color.FromArgb(30, 193, 244);
+            btnBackNotes.FlatStyle = FlatStyle.Flat;
+            btnBackNotes.Font = new Font("微软雅黑", 11f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            btnBackNotes.ForeColor = Color.White;
+            btnBackNotes.Location = new Point(165, 471);
+            btnBackNotes.Name = "btnBackNotes";
+            btnBackNotes.Size = new Size(126, 39);
+            btnBackNotes.TabIndex = 23;
+            btnBackNotes.Text = "上一步";
+            btnBackNotes.UseVisualStyleBackColor = false;
+            btnBackNotes.Click += btnBackNotes_Click;
             lblSubject2.BackColor = Color.FromArgb(52, 153, 235);
             lblSubject2.Font = new Font("微软雅黑", 22f, FontStyle.Bold, GraphicsUnit.Point, 134);
             lblSubject2.ForeColor = Color.White;
@@ -522,6 +562,8 @@
             Text = "frmConfirm";
             WindowState = FormWindowState.Maximized;
             Load += frmExamConfirm_Load;
+            KeyPreview = true;
+            KeyDown += frmExamConfirm_KeyDown;
             pnlLogin.ResumeLayout(false);
             pnlLogin.PerformLayout();
             pnlInfo.ResumeLayout(false);
